Each row of G_XiTongKongZhi is a named system switch, and ZhuangTaiDaiMa is the name code reads it by. Today a row can only be opened by its numeric HangBiaoShi or from a row the caller already has. Nothing stops two rows from being saved with the same code, so a lookup by code may find either one. Callers need to open a switch directly by its code. SaveData should refuse a non-empty code that another row already holds, returning a message in the usual way, while rows with an empty code stay unaffected.

The class mirrors one row of G_XiTongKongZhi. The key-based OpenData builds a SELECT with "WHERE HangBiaoShi=" and the given long, and the DataRow overload copies values from a row the caller already holds. SaveData either fetches nothing with "WHERE 1=2" when isNew is true, or fetches the stored row by HangBiaoShi. It then fills one row with every field and hands the DataSet to UpdateDataSet. ZhuangTaiDaiMa is only a property here. No method looks at it except to copy it into SQL text or into the DataRow.

For a table of switches this is the wrong way round. A caller that wants the "CeShiKaiGuan" switch has no stable HangBiaoShi to pass, because SaveData always takes a new key from GetMaxHangBiaoShi for a new row and replaces whatever the caller set. So the key only becomes known after the save. The code is the value the rest of the program can name. Without a way to load by it, every caller would have to write its own query. Even then the table gives no guarantee that one code means one row. Today, saving two fresh objects that both carry ZhuangTaiDaiMa "CeShiKaiGuan" returns "" twice and leaves two rows with different keys and the same code.

I want two things that belong together. One is a loader by code. The other is a check in SaveData that keeps codes unique among non-empty values. The loader is only trustworthy if the check exists. The check is worth more if callers actually look rows up by code.

For the loader I choose a new method with its own name, OpenDataByZhuangTaiDaiMa, and not a third OpenData overload taking a string. DeleteData takes its key as a string, so an OpenData(string) would read like "open by key given as text". It would also be easy to mistake for the existing long overload. The new method builds the same column list as the key-based OpenData. Its WHERE clause compares ZhuangTaiDaiMa with a quoted literal passed through SqlText, so a code such as a'b becomes 'a''b' inside the statement. A null or empty code is rejected at once with "该状态代码不存在！", the same way the key-based OpenData rejects -1 without touching the database.

For filling the fields I reuse OpenData(DataRow) and don't copy the nine column checks a third time. That overload already skips null or empty columns and clears isNew. Its documentation warns that skipped columns keep stale values unless NewData ran first. So once exactly one row is found, the loader calls NewData and then OpenData(aRow), and returns that result. If no row matches, it returns the not-found message before NewData runs. If more than one matches, it returns "该状态代码对应多行数据！", also before NewData. In both failure cases the object keeps whatever it held. This differs from the key-based OpenData, which overwrites lngHangBiaoShi before it even checks. Here a failed lookup has nothing sensible to store. I refuse the multi-row case instead of taking the lowest key because rows saved before the check existed may already share a code. Silently picking one could make a caller edit the wrong switch.

The key-based OpenData opens, executes and closes before its try block, so a connection failure escapes as an exception. For the new method I follow the shape of DeleteData instead. The CDBBase is created before the try, and the work happens inside it. The catch closes and clears the CDBBase if it is still set and returns e.Message. That fits the class's rule of returning a message instead of throwing. DeleteData's catch already calls Close on paths where Open may have failed, so Close is probably safe on an unopened connection.

The uniqueness check lives in a private static helper, DaiMaYiCunZai. It takes the caller's open CDBBase, the code and a HangBiaoShi to leave out. It runs "SELECT HangBiaoShi FROM G_XiTongKongZhi WHERE ZhuangTaiDaiMa='…' AND HangBiaoShi<>" followed by that id, and reports whether any row comes back. It reuses the connection SaveData has already opened, so no second connection is set up.

Where the helper is called inside SaveData matters. UpdateDataSet receives the DataSet and the table name, and CDBBase probably keeps some state from the last ExecuteDataset to write it back. So I run the check right after Open and before the main ExecuteDataset. That keeps the main query the last one issued before UpdateDataSet, exactly as today. Because the check comes first, it cannot rely on Rows.Count to know whether the save is an insert, so it uses isNew. When isNew is true, the id left out is -1, so any existing row with the code counts as a clash. That is right, because a caller-set HangBiaoShi is replaced by GetMaxHangBiaoShi anyway. When isNew is false, the id left out is lngHangBiaoShi, so an opened row can be saved again with its own unchanged code. If that stored row has meanwhile been deleted, leaving out a missing key changes nothing, and the save still falls through to the insert branch as before.

On a clash, SaveData closes and clears the CDBBase itself and returns "该状态代码已存在！" without writing anything. isNew stays as it was and no field changes, including lngHangBiaoShi, because the GetMaxHangBiaoShi call comes later. An exception from the check goes to SaveData's existing catch and comes back as a message, just like a failure in the main query.

Empty codes are left alone. SaveData stores an empty ZhuangTaiDaiMa as "", so rows without a code can already be numerous, and the check runs only when strZhuangTaiDaiMa is not "". Null cannot reach that comparison in a harmful way. SaveData calls strZhuangTaiDaiMa.ToString() later, so null was never a supported value there anyway.

Here are two examples. First, a fresh object with ZhuangTaiDaiMa "CeShiKaiGuan" and ZhuangTai 1 is saved while no row has that code. The check finds nothing and SaveData returns "". Saving a second fresh object with the same code now returns "该状态代码已存在！" and adds no row, where today it returns "". Second, an object opened from the row with HangBiaoShi 5 and code "CeShiKaiGuan" is saved after changing ZhuangTaiMingCheng. The check asks for that code with "HangBiaoShi<>5", finds no row, and the update goes through as before. Afterwards, OpenDataByZhuangTaiDaiMa("CeShiKaiGuan") loads ZhuangTai 1 and the new name, clears isNew and returns "".

Existing callers keep working. The tests that save a fresh object with a code, reopen it by HangBiaoShi and delete it still get "", as long as each test uses a code no other live row holds. A leftover row from an interrupted earlier run would now make such a save fail, so tests should use distinct codes and clean up. InsertSQL and UpdateSQL stay pure SQL builders and do no check. I say so in the SaveData summary so nobody assumes they do. The header comment and the ZhuangTaiDaiMa property comment also gain a line on the code's new role.

The check cannot stop two saves that run at the same moment from both passing. Only a unique index in the database closes that gap, and changing the schema is outside what this class should do. A test should pin down several cases. A second fresh save with an existing code returns the message and leaves the row count alone. Re-saving an opened row with its own code succeeds. Two rows with empty codes can both be saved. Opening an unknown code returns "该状态代码不存在！" and leaves the fields as they were. A code containing a single quote is found. Opening by code after opening another row leaves no stale ZhuangTaiShuoMing behind.

@@ -5,6 +5,8 @@
  * a DataSet, and InsertSQL and UpdateSQL only build SQL text for the caller to run. The isNew flag
  * links these steps: it is set by NewData and the constructor, cleared by OpenData and SaveData,
  * and tells SaveData whether to look for an existing row.
+ * ZhuangTaiDaiMa works as a second, readable key: a row can be opened by it, and SaveData refuses
+ * a non-empty code that another row already holds.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
         private string strZhuangTaiDaiMa = "";
         /// <summary>
         /// string  ZhuangTaiDaiMa
+        /// The switch code. A non-empty value must be unique among the rows; SaveData checks it,
+        /// and OpenDataByZhuangTaiDaiMa loads a row by it.
         /// </summary>
         public string ZhuangTaiDaiMa      
         {
@@ -265,6 +269,63 @@
         }
 
         /// <summary>
+        /// Loads one row by its status code instead of its key. The code is compared with = after
+        /// SqlText escaping. When exactly one row matches, the fields are reset as in NewData and
+        /// then filled through OpenData(DataRow), so nothing from an earlier row is left behind and
+        /// isNew is cleared. When no row or more than one row matches, the fields stay as they are
+        /// and a message is returned.
+        /// </summary>
+        public string OpenDataByZhuangTaiDaiMa(string asZhuangTaiDaiMa)
+        {
+            if (asZhuangTaiDaiMa == null || asZhuangTaiDaiMa == "")
+            {
+               return "该状态代码不存在！";
+            }
+            DataSet ds = null;
+            string lReader = " SELECT HangBiaoShi,ZhuangTaiDaiMa,ZhuangTaiMingCheng,ZhuangTaiShuoMing,ZhuangTai,BanBenHao,BeiYongZi,BeiYongZiFu,CiXu"
+                           + " FROM G_XiTongKongZhi"
+                           + " WHERE ZhuangTaiDaiMa='" + SqlText(asZhuangTaiDaiMa) + "'"
+                           + " Order By HangBiaoShi ";
+            // Unlike the key-based OpenData, the query runs inside the try block, so a failure to
+            // open or execute comes back as a message and the connection is still closed.
+            PRITATO.JALDADOR.Manager.CDBBase lCDBBase = new PRITATO.JALDADOR.Manager.CDBBase(strFuWuQiBiaoShi);
+            try
+            {
+                lCDBBase.DataAccessManage.Open();
+                ds = lCDBBase.DataAccessManage.ExecuteDataset(lReader, "G_XiTongKongZhi");
+                lCDBBase.DataAccessManage.Close();
+                lCDBBase.Clear();
+                lCDBBase = null;
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    return "该状态代码不存在！";
+                }
+                // Rows saved before SaveData checked the code may share one. Picking one of them
+                // silently could make the caller edit the wrong switch.
+                if (ds.Tables[0].Rows.Count > 1)
+                {
+                    return "该状态代码对应多行数据！";
+                }
+                DataRow aRow = ds.Tables[0].Rows[0];
+                NewData();
+                string lResult = OpenData(aRow);
+                aRow = null;
+                ds = null;
+                return lResult;
+            }
+            catch (System.Exception e)
+            {
+                if (lCDBBase != null)
+                {
+                    lCDBBase.DataAccessManage.Close();
+                    lCDBBase.Clear();
+                    lCDBBase = null;
+                }
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Fills the fields from a row the caller already has, such as one from a list query. The
         /// row must contain every column named here, or the indexer throws and the message is
         /// returned. Null or empty columns keep the current field values, as in the key-based
@@ -343,6 +404,20 @@
         }
 
         /// <summary>
+        /// Reports whether a row other than the one with alHangBiaoShi already holds the given
+        /// status code. It runs on the caller's open connection; -1 leaves no row out.
+        /// </summary>
+        private static bool DaiMaYiCunZai(PRITATO.JALDADOR.Manager.CDBBase aCDBBase, string asZhuangTaiDaiMa, long alHangBiaoShi)
+        {
+            string lReader = " SELECT HangBiaoShi"
+                           + " FROM G_XiTongKongZhi"
+                           + " WHERE ZhuangTaiDaiMa='" + SqlText(asZhuangTaiDaiMa) + "'"
+                           + " AND HangBiaoShi<>" + alHangBiaoShi.ToString();
+            DataSet ds = aCDBBase.DataAccessManage.ExecuteDataset(lReader, "G_XiTongKongZhi");
+            return ds != null && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Builds an INSERT from the fields that are not at their sentinel. The column list and the
         /// value list grow in step, and insertFlag adds a comma before every item except the first.
         /// Example: HangBiaoShi 5, ZhuangTai 1 and the rest unset give " Insert into
@@ -534,6 +609,9 @@
         /// Saves through a DataSet and CDBBase.DataAccessManage.UpdateDataSet instead of
         /// hand-written SQL. It first fetches either an empty result or the existing row, then
         /// fills one row with every field and hands the DataSet over to be written.
+        /// Before that, a non-empty ZhuangTaiDaiMa is checked against the other rows, and a code
+        /// already in use returns a message without writing anything. InsertSQL and UpdateSQL make
+        /// no such check.
         /// </summary>
         public string SaveData()
         {
@@ -559,6 +637,16 @@
               }
               PRITATO.JALDADOR.Manager.CDBBase lCDBBase = new PRITATO.JALDADOR.Manager.CDBBase(strFuWuQiBiaoShi);
               lCDBBase.DataAccessManage.Open();
+              // The code check runs before the main query, so that query stays the last one before
+              // UpdateDataSet. A new object leaves no row out, because its key is replaced below; a
+              // loaded object leaves out its own row, so its unchanged code does not clash.
+              if (strZhuangTaiDaiMa != "" && DaiMaYiCunZai(lCDBBase, strZhuangTaiDaiMa, isNew ? -1 : lngHangBiaoShi))
+              {
+                  lCDBBase.DataAccessManage.Close();
+                  lCDBBase.Clear();
+                  lCDBBase = null;
+                  return "该状态代码已存在！";
+              }
               ds = lCDBBase.DataAccessManage.ExecuteDataset(lReader, "G_XiTongKongZhi");
               DataRow Row = null;
               // A new row always receives its key from GetMaxHangBiaoShi, which replaces any
